Opening the pause menu and closing it again silently puts the game back to normal speed. A player who is running at 2x or 4x returns to 1x, yet the speed button's picture still shows the faster setting, so what the button says and how fast the game runs no longer agree. Resuming should carry on at the speed that was in force when the menu opened, including when the pause menu is triggered again while already open. When the game has been forced back to normal speed in the meantime, resuming must give normal speed.

PauseMenuEnter sets Time.timeScale to 0 and keeps nothing of the value it overwrites. PauseMenuExit then assigns a literal 1, because by that point there is nothing else to go back to. The comment above PauseMenuExit even states the consequence: a 2x or 4x speed chosen in ChangeSpeed is dropped while the speed button's sprite still shows it. So the fault is not really in the exit method alone. The information is lost on the way in, and the way out has to guess.

The mismatch is worse than a lost preference. With the scale at 1 and the button showing a faster picture, the next press of the button probably steps from 1 to 2, so a player who sees x2 presses it and sees x2 again. DefaultSpeed's comment says it resets the pitch along with the sprite, so ChangeSpeed probably raises the pitch of the audio as well, and that would also stay at the faster value after a resume. Restoring the real speed settles all of this without touching the sprite or the audio.

I want a private float, resumespeed, that PauseMenuEnter fills from Time.timeScale just before the freeze and PauseMenuExit assigns back. The other obvious route is to make the exit method reset the sprite and pitch to match 1x. That would make the display honest, but it would still throw away the player's choice on every pause. Recording the speed inside ChangeSpeed is another possibility, but then any other code that sets timeScale directly would leave the record out of date. Reading the live value at the moment of pausing avoids that.

The trap is entering twice. PauseMenuEnter has no check that the menu is closed, and the Escape key probably reaches it on every press. If the method copied timeScale unconditionally, the second call would record 0, and the resume would then leave the game frozen with the menu gone, which is far worse than the present fault. So I only record a value greater than 0. I prefer that test to looking at pause.enabled, since it asks directly whether there is a running speed worth keeping.

Take a game at 4x. Today the entry sets the scale to 0 and the exit sets it to 1, whatever came before. With the record in place, the entry stores 4, the exit assigns 4, and the game carries on as it was. Now take 2x with the pause opened twice: the first entry stores 2 and freezes, the second finds 0 and leaves the 2 alone, and the exit gives 2. At 1x the result is 1 both before and after, so a player who never changes speed notices nothing.

A stale record is the other thing to guard against. Suppose something else stops time on its own and the pause menu is opened then: nothing gets recorded, and an old 2 from an earlier pause would come back. I therefore set resumespeed to 1 again once the exit has used it, and it starts at 1 as well. In that situation the exit yields 1, exactly as it does now.

DefaultSpeed needs to take part too. It forces the scale to 1 and hides the speed button. If it ran while the pause menu was open, a recorded 4 would return on resume, and the player would have no button left to slow the game down. Clearing the record to 1 there keeps the forced normal speed in force. Whether it can be called during a pause still has to be checked in its callers, but the safeguard is a single assignment and does no harm otherwise.

The signatures of all three methods stay as they are, and the calls I know of from DaysTimer and Gunitem, which go to NewSurvLoad, SurvsOpen, SurvsClose and the click sound, are unaffected. A test should pin down a resume from 1, 2 and 4, a double entry at 2 followed by one exit, an entry with the scale already at 0 giving 1, and DefaultSpeed called between entry and exit giving 1. The comments on the pause methods describe the old behaviour or omit the new one, so they need to change along with the code.

@@ -169,6 +169,12 @@
 	/// </summary>
 	private AudioSource[] audioSources;
 
+	/// <summary>
+	/// resumespeed is the timeScale that PauseMenuExit goes back to. PauseMenuEnter records it just
+	/// before freezing the game, and it is 1 whenever no recorded speed is waiting to be resumed.
+	/// </summary>
+	private float resumespeed = 1f;
+
 
 	/// <summary>
 	/// Initialises the ad service only when the device reports connectivity and the service isn't
@@ -639,10 +645,17 @@
 	/// <summary>
 	/// Freezes game time with timeScale 0 and re-reads both audio settings from the database, which
 	/// refreshes the mcheck and scheck caches and sets each label to langdata[9] for "1" or
-	/// langdata[10] otherwise. The top panel is hidden while the pause canvas is shown.
+	/// langdata[10] otherwise. The top panel is hidden while the pause canvas is shown. The speed in
+	/// force is recorded before the freeze so that PauseMenuExit can return to it.
 	/// </summary>
 	public void PauseMenuEnter() {
 		click.Play();
+		// This can run again while the menu is already open. Time is stopped by then, so only a
+		// running speed is recorded; otherwise 0 would replace it and the game would stay frozen
+		// after the menu is closed.
+		if (Time.timeScale > 0) {
+			resumespeed = Time.timeScale;
+		}
 		Time.timeScale = 0;
 		if (this.gameObject.GetComponent<SQL>().Request("Settings", "Music") == "1") {
 			mcheck = true;
@@ -664,12 +677,15 @@
 	}
 
 	/// <summary>
-	/// Restores timeScale to 1 rather than to the value it had before pausing, so a 2x or 4x speed
-	/// chosen in ChangeSpeed is dropped while the speed button's sprite still shows it.
+	/// Restores timeScale to the value it had before pausing, so a 2x or 4x speed chosen in
+	/// ChangeSpeed carries on and still agrees with the speed button's sprite. If time was already
+	/// stopped when the menu was first opened, the game resumes at 1.
 	/// </summary>
 	public void PauseMenuExit () {
 		click.Play();
-		Time.timeScale = 1;
+		Time.timeScale = resumespeed;
+		// The recorded speed is used up here, so a later pause can't bring back an old one.
+		resumespeed = 1f;
 		pause.enabled = false;
 		toppanel.enabled = true;
     }
@@ -1163,10 +1179,14 @@
 	}
 	/// <summary>
 	/// Forces normal speed, resets the button sprite and pitch, and also hides the speed button,
-	/// which none of the other methods here show again.
+	/// which none of the other methods here show again. A speed recorded by PauseMenuEnter is
+	/// dropped as well.
 	/// </summary>
 	public void DefaultSpeed() {
 		Time.timeScale = 1;
+		// Without this, closing the pause menu could return to 2x or 4x with no button left to
+		// slow the game down.
+		resumespeed = 1f;
 		speedbutton.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("x1button");
 		speedbutton.SetActive (false);
 		audioSources = UnityEngine.Object.FindObjectsOfType (typeof(AudioSource)) as AudioSource[];
